A Count of 0 on the hashtable wrapper is ambiguous. An empty table gives 0, and so does a wrapper that has no native object behind it, so callers cannot tell a healthy empty table from one that cannot be used at all. A wrapper that has already been disposed has no way to say so either.

Let callers ask the wrapper which of these situations applies, or whether the table holds entries, in a single read and without an exception. Count itself must keep returning exactly what it returns today.

Count passes the native pointer to Module1.diy and hands back the integer. The comment above that call admits the weakness: 0 comes back for an empty table and also for a wrapper with no native object, so the number alone does not show that the object is usable. The pointer constructor accepts null on purpose, and its summary says that this leaves Count at 0. The ambiguous case is therefore a supported one.

The cause is that an int has no room for a reason. The wrapper can tell the situations apart, because it holds the pointer, but it reports only the number. A caller who wants more could compare the pointer with null, which means unsafe code for a plain question about a table. Disposal adds a third situation, and nothing in the wrapper's public properties describes it.

I do not want to change Count. Returning -1 for a missing object would break callers who loop up to Count or compare it with 0, and throwing would turn a quiet default into a failure. The header comment describes fixed defaults for a null pointer as the pattern of this class, so the answer belongs beside Count and not inside it.

A single boolean for "usable" would be the smallest addition, but it leaves the caller combining two reads and still merges "never had a native table" with "already disposed". Those two point to different mistakes: one is a construction problem, the other a lifetime problem. I prefer a read-only State property with four values: NoNativeObject, Released, Empty and HasEntries. The enum is nested in the class, since it only means something for this table, and nesting keeps a general name like TableState out of the namespace.

For the released case I need the wrapper to remember that disposal has begun. The release helper probably clears the pointer, but I would still have to check that, and a null pointer would look the same as one that was null from the start. So I keep a boolean, m_isReleased, and set it at the top of Dispose(bool). That method is where both the public Dispose and the non-disposing path arrive, so one assignment covers both.

Setting the flag before the release call matters. If the release fails partway, the wrapper should not go on claiming to have a live table. For the same reason State tests the flag first and returns before it looks at the pointer, so a disposed wrapper never sends a stale pointer to Module1.diy through this property. The flag is a plain field with no lock, so State promises nothing about a Dispose racing on another thread.

Some inputs make the difference concrete. With new Hashtable(null), Count is 0 today and stays 0, while State gives NoNativeObject. With a live table that has no entries, Count is also 0, but State gives Empty. With three entries Count is 3 and State is HasEntries. Once Dispose has run on any of these, State is Released.

One edge case needs a decision: a wrapper built from null and then disposed. It never had anything native to release, yet I report Released, because the flag is checked first. The later fact is the more useful one to the caller, and the rule stays simple: after Dispose the answer is always the same. The enum comment is worded around the wrapper being disposed, so it remains true here as well.

For a live table State makes the same native call as Count, keeps the wrapper alive across it with GC.KeepAlive in the same way, and compares the result with 0. Anything other than 0 counts as HasEntries. I assume that the native count is never negative, which is probably safe for a table size. Reading State should be no heavier than reading Count, since it does the same work plus a couple of comparisons. The comments need attention too: the header speaks of two exposed properties, the constructor summary mentions only Count, and the remark inside Count should point to where the ambiguity is resolved.

Tests should pin down all four answers: a wrapper made from null, a fresh table with no entries, a table with at least one entry, and each of these after Dispose. Alongside State they should assert that Count is still 0 for the null wrapper and for the empty table, since leaving that number alone is half of the requirement. A second Dispose followed by another read of State is worth including as well; the flag simply stays true, so the answer should still be Released.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native ClsHashtable in the same managed pattern as the other wrappers. Either
- * constructor keeps a pointer and passes it to Module1.auf when it is non-null, and the two
- * exposed properties read or write through Module1, returning fixed defaults when the pointer is
- * null.
+ * constructor keeps a pointer and passes it to Module1.auf when it is non-null. Count and
+ * LastMethodSuccess read or write through Module1, returning fixed defaults when the pointer is
+ * null; State tells which situation a Count of 0 comes from.
  */
 namespace Chilkat {
 using System;
@@ -18,9 +18,27 @@
         
         private object m_lockImpl;
         private unsafe ClsHashtable *m_impl;
+        // Set as soon as Dispose(bool) starts and never cleared again.
+        private bool m_isReleased;
+
+        /// <summary>
+        /// The situations a wrapper can be in, as reported by State.
+        /// </summary>
+        public enum TableState
+        {
+            /// <summary>There is no native table behind the wrapper.</summary>
+            NoNativeObject,
+            /// <summary>The wrapper has been disposed.</summary>
+            Released,
+            /// <summary>The native table is there and has no entries.</summary>
+            Empty,
+            /// <summary>The native table is there and has entries.</summary>
+            HasEntries
+        }
 		
 		/// <summary>
-		/// Adopts a pointer created elsewhere; null is allowed and leaves Count at 0.
+		/// Adopts a pointer created elsewhere; null is allowed and leaves Count at 0 and State at
+		/// NoNativeObject.
 		/// </summary>
 		public unsafe Hashtable(void *impl)
 		{
@@ -77,12 +95,39 @@
 				
 				
 				// Count is 0 both for an empty table and for a wrapper with no native object, so a
-				// 0 alone does not show that the object is usable.
+				// 0 alone does not show that the object is usable. State tells the two apart.
 				int retIntVal = Module1.diy(cPtr);
 
                 GC.KeepAlive(this);
 
                 return retIntVal;
+            }
+        }
+
+        /**
+         * <b>State</b> (RO, TableState)
+         * Once the wrapper is disposed this is always Released, even if it never had a
+         * native table.
+         */
+        public unsafe TableState State {
+            get {
+                // Checked first so that a released pointer is never handed to Module1.
+                if (m_isReleased)
+                {
+                    return TableState.Released;
+                }
+
+                ClsHashtable *cPtr = m_impl;
+                if (cPtr == null)
+                {
+                    return TableState.NoNativeObject;
+                }
+
+                int retIntVal = Module1.diy(cPtr);
+
+                GC.KeepAlive(this);
+
+                return retIntVal == 0 ? TableState.Empty : TableState.HasEntries;
             }
         }
 
@@ -126,6 +171,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Set before the release so that State stops reporting a live table even if it fails.
+            m_isReleased = true;
+
             // disposing is true from the public Dispose and false otherwise; each branch leads to
             // a single release call.
             if (disposing) {
